Saving or deleting a singleplayer slot that goes wrong partway leaves the game and its folders disagreeing. After a failed save, the save in memory already carries the new saved time and play time, though the file does not. A save whose new files are safely in place is still reported as failed when only an old leftover folder refuses to go. A stopped delete can leave half a slot, or an older copy that later comes back. A failed save should change nothing in memory, leftovers should not fail good slots, and a delete should leave the slot whole or gone.

There are three operations here that touch the slot folders, and each of them treats failure a little differently. Save changes the game object before it writes, Delete removes three folders one after another, and the housekeeping in Write and Recover lets a leftover folder throw as if it were the save itself. Each is small alone, but together they mean that an exception does not tell the caller what state the slot is in. I want one rule: if Save or Delete throws, the slot is still what it was, and if it returns, the work is done.

Save first. It stamps lastSaved, adds PendingPlayTime to playTimeSeconds, sets PendingPlayTime to 0 and only then calls Write. The present comment even admits that a failed write leaves the new time in memory. Take an active save with playTimeSeconds at 3600 and 120 seconds pending. If Write throws, memory now says 3720 with 0 pending and a fresh lastSaved, while the slot still holds 3600 and the earlier stamp.

I should be fair about what that costs. The 120 seconds are not lost as long as the same object is saved again, because they already sit in playTimeSeconds. What is wrong is that the object claims a save that never happened, and that the pending counter no longer means time since the last write. Anything that reads lastSaved from memory after the failure gets a false answer.

The fix is to remember lastSaved, playTimeSeconds and levelKey, put them back when Write throws, and rethrow the same exception. PendingPlayTime needs no restoring if it is cleared only after the write has succeeded, so that is where I move the reset. With the same numbers, a failed save leaves 3600 and 120 with the old stamp, and a later successful one writes 3720. When nothing fails, the file gets exactly what it gets today.

The alternative would be to build a separate meta for the write and copy it over afterwards. That needs a copy of the whole meta object, and a field added later could be forgotten in it. Three remembered values cover the three things Save itself changes. The guard needs to surround only the write, since what precedes it is plain assignment plus a label lookup that probably does not fail. The game mode captures the perks into the active save before it calls Save; that stays in memory after a failure, which is right, because it is live progress and not a claim about the file.

Restoring memory is only correct if an exception from Write really means the new save is not in place, and today that does not hold. After Directory.Move puts the temporary folder at slot-n, Write deletes the .old folder, and that call can throw when a file in it is held open. The new save is then on disk with 3720 while the caller is told that it failed. Putting memory back to 3600 at that point would create the very disagreement I am trying to remove.

So the last step of Write has to become best effort. Once the new folder is in place, .old has no value, and failing to clear it is worth a warning but not a failed save. I put that into a small helper, Discard, which deletes a folder if it exists and logs instead of throwing on an IOException or an UnauthorizedAccessException. Those two cover a file in use and a refused permission; any other exception still propagates, since it would point to a mistake in the code.

Recover has the same weakness. When both slot-n and .old exist it deletes .old, and it deletes any .tmp, and either call can throw although slot-n itself is fine. Reading a slot probably goes through Recover as well, so an undeletable leftover would make a healthy save look broken. With Discard, both cases end with a warning and the slot is used as it stands. The one step that matters, moving .old back when slot-n is missing, still throws, because there the only surviving copy is at stake.

The strict deletion of .old just before Write moves the current slot aside stays as it is. There the name has to be free, so going on regardless would only make the following move fail. If a stubborn leftover blocks that point, the save throws before the current slot has been touched, and Save then puts memory back. That is an honest failure: nothing was written and nothing claims otherwise.

Delete has two separate problems. It removes slot-n, then .tmp, then .old. If slot 2 has both slot-2 and slot-2.old and the loop stops after the first, only slot-2.old is left, and the next Recover moves it back: the deleted character returns in an older state. The other problem is that a recursive delete is not one step. If a file in slot-2 is held open, some of the others may already be gone when it throws, and what remains is neither a save nor an empty slot.

Changing the order alone solves only the first of these. Renaming slot-n to .tmp solves the second, because the slot leaves its place in one step and a .tmp is never trusted as a save. So Delete settles any interrupted write through Recover, strictly removes .old and .tmp while slot-n still stands, renames slot-n to .tmp and discards it. In the slot 2 case, a stop after .old has gone leaves slot-2 intact, and a stop after the rename leaves only slot-2.tmp, which the next Recover throws away.

Calling Recover at the start also covers the slot whose only copy is .old. It becomes slot-n again and then leaves by the same rename, instead of being deleted file by file under a name that would be restored. Because Discard does not throw for a locked file, the check that closes the active save is reached whenever the slot has really gone. If the rename throws, the slot is whole and the active save stays open, so the two agree there too. The slot screen calls Delete with just the slot number and needs no change.

A few limits are worth accepting. A .tmp that refuses to go stays on disk and produces a warning each time Recover meets it, and it still blocks the next write, because Write needs that name. A deleted slot's files may also linger in such a folder until a later Recover clears them. I prefer both to a slot that is shown wrongly. The folder names and the contents of the files do not change, so existing saves are handled as before.

Tests should pin the failure paths. With a plain file standing where the root folder belongs, a save must throw and leave lastSaved, playTimeSeconds, levelKey and PendingPlayTime as they were. With slot-2 and slot-2.old both present, a delete must leave none of the three folders. With only slot-2.old, the result must be the same. Where the platform refuses to remove open files, holding one open inside slot-2.old should still let Recover finish with slot-2 untouched, and holding one open inside slot-2 should make Delete throw with every file still there.

@@ -16,7 +16,8 @@
     /// test seam.
     ///
     /// A slot is written into a temporary folder first and then swapped in,
-    /// so an interrupted write leaves either the old save or the new one.
+    /// so an interrupted write leaves either the old save or the new one. A
+    /// delete takes the slot away in one step too, so it is whole or gone.
     /// </summary>
     public class SingleplayerSaves
     {
@@ -181,7 +182,9 @@
 
         /// <summary>
         /// Writes a save to its slot and stamps lastSaved. The active save also
-        /// takes the play time gathered since its last write.
+        /// takes the play time gathered since its last write. If the write
+        /// throws, the slot keeps what it held, and lastSaved, the play time and
+        /// the level key in memory go back to what they were.
         /// </summary>
         /// <exception cref="System.ArgumentException">the slot is out of
         /// range</exception>
@@ -191,41 +194,69 @@
                 throw new ArgumentNullException(nameof(_game));
             CheckSlot(_game.slot);
 
-            // Stamped before the write, so a failed write still leaves the new time in memory.
+            // Kept in case the write fails: memory must not claim a save that never happened.
+            var _lastSaved = _game.meta.lastSaved;
+            var _playTime  = _game.meta.playTimeSeconds;
+            var _levelKey  = _game.meta.levelKey;
+
             _game.meta.lastSaved = clock();
 
-            // Pending time is compared by reference, so an equal copy of the active save never
-            // takes it.
-            if (ReferenceEquals(_game, Active))
-            {
+            // The active save is compared by reference, so an equal copy of it never takes the
+            // pending time.
+            bool _isActive = ReferenceEquals(_game, Active);
+            if (_isActive)
                 _game.meta.playTimeSeconds += PendingPlayTime;
-                PendingPlayTime = 0;
-            }
 
             // The label key naming the level on disk follows the story's level.
             if (!string.IsNullOrEmpty(_game.story.level))
                 _game.meta.levelKey = SingleplayerLabels.LevelKey(_game.story.level);
 
-            Write(_game);
+            try
+            {
+                Write(_game);
+            }
+            catch
+            {
+                _game.meta.lastSaved       = _lastSaved;
+                _game.meta.playTimeSeconds = _playTime;
+                _game.meta.levelKey        = _levelKey;
+                throw;
+            }
+
+            // Only now does the file hold the pending time.
+            if (_isActive)
+                PendingPlayTime = 0;
         }
 
         /// <summary>
         /// Deletes a slot. Deleting the slot that is loaded closes the save:
         /// Active pointing at files that are not there is the exact split-brain
-        /// this class exists to prevent.
+        /// this class exists to prevent. Whatever stops a delete, the slot is
+        /// afterwards either whole or gone.
         /// </summary>
         public void Delete(int _slot)
         {
             CheckSlot(_slot);
 
             string _dir = SlotFolder(_slot);
-            // The .tmp and .old leftovers are removed too, or Recover could restore a deleted slot
-            // from .old.
-            foreach (string _path in new[] { _dir, _dir + ".tmp", _dir + ".old" })
-            {
-                if (Directory.Exists(_path))
-                    Directory.Delete(_path, true);
-            }
+            string _tmp = _dir + ".tmp";
+            string _old = _dir + ".old";
+
+            // An interrupted write is settled first: an .old that is the only copy becomes the
+            // slot again and leaves the same way as any other.
+            Recover(_slot);
+
+            // The order matters: .old goes while slot-n still stands, or Recover could restore a
+            // deleted slot from it. A leftover that cannot go stops the delete here.
+            if (Directory.Exists(_old))
+                Directory.Delete(_old, true);
+            if (Directory.Exists(_tmp))
+                Directory.Delete(_tmp, true);
+
+            // One rename takes the whole slot away; a .tmp is never read as a save.
+            if (Directory.Exists(_dir))
+                Directory.Move(_dir, _tmp);
+            Discard(_tmp);
 
             if (Active != null && Active.slot == _slot)
                 CloseActive();
@@ -277,8 +308,9 @@
             if (Directory.Exists(_dir))
                 Directory.Move(_dir, _old);
             Directory.Move(_tmp, _dir);
-            if (Directory.Exists(_old))
-                Directory.Delete(_old, true);
+
+            // The new save is in place, so an .old that cannot be deleted is no failed write.
+            Discard(_old);
         }
 
         private void Recover(int _slot)
@@ -287,18 +319,35 @@
             string _old = _dir + ".old";
             string _tmp = _dir + ".tmp";
 
-            // With slot-n present, .old is a leftover and is deleted; without it, .old is the last
-            // complete save and is restored.
-            if (Directory.Exists(_old))
-            {
-                if (Directory.Exists(_dir))
-                    Directory.Delete(_old, true);
-                else
-                    Directory.Move(_old, _dir);
-            }
-            // A .tmp is never trusted: it may have been cut off mid-write.
-            if (Directory.Exists(_tmp))
-                Directory.Delete(_tmp, true);
+            // With slot-n present, .old is a leftover and is discarded; without it, .old is the
+            // last complete save and is restored. Only a failed restore throws.
+            if (Directory.Exists(_dir))
+                Discard(_old);
+            else if (Directory.Exists(_old))
+                Directory.Move(_old, _dir);
+
+            // A .tmp is never trusted: it may have been cut off mid-write, or be a deleted slot.
+            Discard(_tmp);
+        }
+
+        /// <summary>
+        /// Deletes a folder that no save depends on any more. One that cannot
+        /// be deleted is logged and left for the next <see cref="Recover"/>: a
+        /// leftover must not make a good slot fail.
+        /// </summary>
+        private static void Discard(string _path)
+        {
+            if (!Directory.Exists(_path))
+                return;
+
+            try
+            {
+                Directory.Delete(_path, true);
+            }
+            catch (Exception _exception) when (_exception is IOException || _exception is UnauthorizedAccessException)
+            {
+                Debug.LogWarning($"[Singleplayer] leftover {_path} could not be deleted: {_exception.Message}");
+            }
         }
 
         private static SaveGame Read(int _slot, string _dir)
